The image size markup extension only honours its configured sizes while default SVG images are on. As soon as they are off, it ignores both the normal and the touch size and always gives automatic sizing, so the image takes whatever natural size its source has. Let XAML authors optionally state which size to use in that situation, separately for normal and touch display, so that layouts can stay predictable with either kind of image. Markup that does not ask for this must keep automatic sizing exactly as it has today.

The extension carries two numbers, Size and TouchThemeSize, and hands both to ImageSizeConverter. Convert picks one of them from the two touch flags and passes it through CoerceSize. That last step is where the configuration can vanish: CoerceSize reads ApplicationThemeHelper.UseDefaultSvgImages, and when that is false it returns double.NaN whatever number it was given. On Width or Height, NaN means automatic sizing, as the comment there already says.

As a default this is sensible. A size chosen for a scalable image may well be wrong for a bitmap, and stretching a bitmap to it would probably blur it. The gap is that there is no way to say anything else. An author who knows the right size for the non-SVG case has nowhere to put it, and the image element simply follows the natural size of its source. If that source is larger than its neighbours, the layout around it moves.

I want two optional sizes that apply only when default SVG images are off: NonSvgSize for ordinary display and TouchThemeNonSvgSize for touch. They mirror the existing pair, so the touch decision stays in one place and each branch merely passes its own two candidates to CoerceSize. CoerceSize then chooses between them by the same flag it reads now. The simpler idea of a switch that applies Size and TouchThemeSize regardless of the SVG setting is less useful, because it forces one number to suit both kinds of image, which is precisely what the present code avoids.

The defaults need care. An auto property of type double starts at zero, and zero on Width or Height would collapse the image in all existing markup once SVG images are off. Both new properties therefore have to start at double.NaN, which I set in a public parameterless constructor. XAML creates the extension through that kind of constructor already, so existing usages still resolve, and Size and TouchThemeSize keep their own zero default.

Take Size 16 and TouchThemeSize 24 with neither new property set. With touch on, the present lines give 24 when default SVG images are on and NaN when they are off; the new lines give the same two results, because the non-SVG candidate is NaN. Now add NonSvgSize 18 and TouchThemeNonSvgSize 32. With SVG images off, the result becomes 32 with touch on and 18 with touch off, where today there is no way to get anything but NaN. With SVG images on, the answers remain 24 and 16.

I keep the two new sizes independent rather than letting the touch one borrow from the other. If only NonSvgSize is set, touch display without SVG images stays automatic. Borrowing would look convenient, but NaN is itself a meaningful choice here, and an author who wants automatic sizing under touch alone could then no longer express it. The property comments should state that NaN means automatic so this is not a surprise.

Both ways of applying the extension, through a Setter and directly on a dependency property, go through the single MultiBinding that creates the converter, so passing the two extra values there covers both. The flag is still read at conversion time, so I add no new trigger: if the SVG setting changes while an element is alive, the size follows only when the binding is evaluated again, just as now. The comments on CoerceSize, the worked example in Convert and the summary at the top all need to mention the new sizes, since the claim that NaN always results would otherwise be false.

A test should pin down the four combinations of touch on or off and SVG images on or off with four distinct sizes, so that a swapped argument shows up at once; the converter takes four doubles in a row and the compiler would not catch that. A second case should leave the new properties unset and expect NaN with SVG images off, in both touch states, since that is the promise to existing markup.

@@ -1,7 +1,8 @@
 /*
  * Sets an image size that follows the target element's touch state through the same kind of
  * self-bound MultiBinding over the two ThemeManager properties. It uses TouchThemeSize when touch
- * is enabled or a touchline theme is active, and Size otherwise. Targets that are neither a Setter
+ * is enabled or a touchline theme is active, and Size otherwise. When default SVG images are off,
+ * TouchThemeNonSvgSize and NonSvgSize take their places. Targets that are neither a Setter
  * nor a dependency property, and a missing target service, get NaN.
  */
 using System;
@@ -17,10 +18,14 @@
 		class ImageSizeConverter : IMultiValueConverter {
 			readonly double size;
 			readonly double touchThemeSize;
+			readonly double nonSvgSize;
+			readonly double touchThemeNonSvgSize;
 
-			public ImageSizeConverter(double size, double touchThemeSize) {
+			public ImageSizeConverter(double size, double touchThemeSize, double nonSvgSize, double touchThemeNonSvgSize) {
 				this.size = size;
 				this.touchThemeSize = touchThemeSize;
+				this.nonSvgSize = nonSvgSize;
+				this.touchThemeNonSvgSize = touchThemeNonSvgSize;
 			}
 
 			object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
@@ -28,9 +33,11 @@
 					return 0.0;
 				var isTouchEnabled = (bool)values[0];
 				var isTouchTheme = (bool)values[1];
-				// Example: Size 16 and TouchThemeSize 24 with touch on give 24, or NaN when
-				// default SVG images are off.
-				return (isTouchEnabled || isTouchTheme) ? CoerceSize(touchThemeSize) : CoerceSize(size);
+				// Example: Size 16 and TouchThemeSize 24 with touch on give 24. When default SVG
+				// images are off, they give TouchThemeNonSvgSize, which is NaN unless set.
+				return (isTouchEnabled || isTouchTheme)
+					? CoerceSize(touchThemeSize, touchThemeNonSvgSize)
+					: CoerceSize(size, nonSvgSize);
 			}
 
 			object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
@@ -38,25 +45,41 @@
 			}
 
 			/// <summary>
-			/// When default SVG images are off, both configured sizes are ignored and NaN is
-			/// returned; on Width or Height, NaN means automatic sizing.
+			/// When default SVG images are off, the regular size is ignored and the non-SVG size
+			/// is returned. It is NaN unless set; on Width or Height, NaN means automatic sizing.
 			/// </summary>
-			static double CoerceSize(double size) {
+			static double CoerceSize(double size, double nonSvgSize) {
 				var skinSize = ApplicationThemeHelper.UseDefaultSvgImages;
-				return !skinSize ? double.NaN : size;
+				return !skinSize ? nonSvgSize : size;
 			}
 		}
 		#endregion Nested
 
 		public double Size { get; set; }
 		public double TouchThemeSize { get; set; }
+		/// <summary>
+		/// Replaces Size when default SVG images are off. The default, NaN, means automatic sizing.
+		/// </summary>
+		public double NonSvgSize { get; set; }
+		/// <summary>
+		/// Replaces TouchThemeSize when default SVG images are off. The default, NaN, means
+		/// automatic sizing; NonSvgSize is not used in its place.
+		/// </summary>
+		public double TouchThemeNonSvgSize { get; set; }
+
+		public ThemeImageSizeExtension() {
+			NonSvgSize = double.NaN;
+			TouchThemeNonSvgSize = double.NaN;
+		}
+
 		public sealed override object ProvideValue(IServiceProvider serviceProvider) {
 			var provideValueTarget = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
 			if(provideValueTarget == null)
 				return double.NaN;
 
 			if(provideValueTarget.TargetObject is Setter || provideValueTarget.TargetProperty is DependencyProperty) {
-				var multiBinding = new MultiBinding { Converter = new ImageSizeConverter(Size, TouchThemeSize),
+				var multiBinding = new MultiBinding {
+					Converter = new ImageSizeConverter(Size, TouchThemeSize, NonSvgSize, TouchThemeNonSvgSize),
 					Bindings = { new Binding { RelativeSource = RelativeSource.Self, Path = new PropertyPath(ThemeManager.IsTouchEnabledProperty) },
 						new Binding { RelativeSource = RelativeSource.Self, Path = new PropertyPath(ThemeManager.IsTouchlineThemeProperty) } }
 				};
